A fully upgraded weapon pays out its perk for every qualifying hit, however close together the hits land. A fast weapon, or one blow that lands several hits, can give health, XP and cash several times almost at once, with a game data save and a message each time. Designers need a per-weapon setting, in seconds of game time, for how long hit rewards wait after a perk pays out. Kill event rewards such as streaks must still always pay, though they also start that wait. Weapons left unconfigured must behave exactly as today.

The damage path has two conditions in front of a perk reward at this level: the weapon must be fully upgraded, and the attacker must be the player. Neither knows anything about time. Once a hit gets through and matches the perk, RewardPerk adds health, XP and cash, and its own comment says that game data is saved on every reward and a message is shown. Nothing there remembers that the same thing happened a moment ago.

That matters most when hits arrive in bunches. An automatic weapon, or a shot that strikes several targets, probably raises one damage event per hit, so one trigger pull can become a stack of payouts, saves and messages. Balancing this through the amounts alone is clumsy, because a value that feels right for a slow weapon is far too generous for a quick one. What is missing is a limit on how often, and that belongs to the individual weapon.

I put the setting on the weapon component as a serialized float, next to the muzzle fields, with a public property in the same shape as Silenced. The perk description might look like a natural home, but the same perk may well sit on weapons with very different fire rates, and the waiting itself is state of one weapon instance. The property also gives setup code a way in: WeaponRangedBoost already assigns Silenced from a description, so a cooldown could be assigned the same way later.

For the state I keep the time of the last payout, not the time at which the next one is allowed. If the cooldown is changed while a wait is running, the new value then counts straight away. The field starts at negative infinity, so the elapsed time is infinite until the first payout and a fresh weapon is ready immediately. Starting at zero would wrongly hold back a weapon during the first seconds after launch.

The readiness test is that Time.time minus the last payout time is at least the cooldown. With the default of zero this is always true, even for two hits in the same frame, since zero is at least zero. A negative value set by mistake acts like zero as well. That gives unconfigured weapons today's behaviour without a special case, and existing prefabs need no migration because the missing value deserializes as zero.

Take a perk worth 10 XP and player hits at 12.0, 12.1 and 12.6 seconds, all of them qualifying. Under the present lines each one reaches RewardPerk, which gives 30 XP and three saves and messages. With a cooldown of 0.5, the hit at 12.0 pays and records the time. The hit at 12.1 sees only 0.1 seconds elapsed and is turned away, and the one at 12.6 sees 0.6 and pays, so the total is 20 XP and two saves and messages. With the cooldown at zero the total stays at 30.

The check sits in HandleDamageEvent, right after the upgrade check and before any perk type is looked at. That covers ranged and melee perks in one place, and a hit that arrives too early never gets as far as the handlers, so it does not use up any chance roll they make. Putting the check in RewardPerk would be too late: the ranged and melee reward methods probably hand out ammo before they call it, so a blocked reward would still leak ammo. The recording does belong in RewardPerk, because it is shared by both perk kinds and runs only when something is actually paid. A hit that matches no perk therefore starts no wait.

Kill events are a deliberate exception. A streak or a triple kill is something the player earns once, and losing it because an ordinary hit paid out just before would feel like a bug. HandleSpecials therefore does not ask whether the perk is ready, and I say so in a comment there so nobody adds the check for symmetry. Its rewards still go through RewardPerk, so they do start the wait for later hits. I think that is right, since the aim is to space out hit rewards after any payout.

I use Time.time and not the unscaled clock. The wait then follows game time: it stands still while the time scale is zero and stretches along with slow motion, if that works through the time scale, as it probably does. Disabling the weapon does not clear the recorded time, so swapping weapons back and forth is no way around the wait. Each weapon component keeps its own time, so one weapon never blocks another.

A test should pin down the default first: two qualifying hits in the same frame with no cooldown set both pay. Then, with 0.5 set, a hit 0.1 seconds after a payout gives nothing, and one exactly 0.5 seconds after it, using times that floats represent exactly, does pay. A kill event inside the wait must pay and must restart it for hits. A subclass that replaces HandleDamageEvent without calling the base would skip the check, which still has to be checked; the readiness property is protected so that such a class can ask for itself.

@@ -5,8 +5,9 @@
  * unless the weapon is silenced, and PlayWeaponEffects plays the muzzle sound and a pooled muzzle
  * flash. Kill and damage events go through perk checks that only pass once the weapon item is
  * fully upgraded. A matching perk gives the player ammo, health, XP and cash, spawns an effect,
- * saves game data and shows a message. Subclasses supply drawing, sheathing and the open and close
- * handlers.
+ * saves game data and shows a message. An optional cooldown makes damage perks wait after a reward;
+ * kill event perks always pay, but start the same wait. Subclasses supply drawing, sheathing and
+ * the open and close handlers.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     private bool m_silenced;
     [SerializeField]
     protected AudioEventRandom m_muzzleSfx;
+    /// <summary>
+    /// Seconds of game time that damage perks wait after this weapon's last perk reward. Zero, the
+    /// default, lets every qualifying hit pay out.
+    /// </summary>
+    [SerializeField]
+    private float m_perkCooldown;
+    /// <summary>
+    /// Game time of the last perk reward. Negative infinity means none yet, so a new weapon is
+    /// ready at once.
+    /// </summary>
+    private float m_lastPerkRewardTime = float.NegativeInfinity;
     /// <summary>
     /// Filled lazily by Owner; never cleared, so the first actor found stays the owner.
     /// </summary>
@@ -46,6 +58,25 @@
     {
         get { return m_silenced; }
         set { m_silenced = value; }
+    }
+
+    public float PerkCooldown
+    {
+        get { return m_perkCooldown; }
+        set { m_perkCooldown = value; }
+    }
+
+    /// <summary>
+    /// True when the perk cooldown has run out and a hit may earn a reward again.
+    /// </summary>
+    protected bool PerkReady
+    {
+        get
+        {
+            // The elapsed time is never below zero, so a cooldown of zero or less is always ready,
+            // even for several hits in one frame.
+            return Time.time - m_lastPerkRewardTime >= m_perkCooldown;
+        }
     }
 
     public GameObject MuzzleSocket
@@ -212,6 +243,8 @@
             return;
         }
 
+        // PerkReady is left out on purpose: a kill event is earned once and must not be lost
+        // because an ordinary hit paid out just before it.
         if ((Weapon != null) && (Weapon.BoostDesc != null))
         {
             // The boost is tried as a ranged perk first; it is only checked as a melee perk when
@@ -243,6 +276,13 @@
     protected virtual void HandleDamageEvent(DamageInfo damageInfo)
     {
         if( !WeaponFullyUpgraded() )
+        {
+            return;
+        }
+
+        // Checked before the perk handlers run, so a hit during the cooldown makes no chance roll
+        // and gives no part of the reward.
+        if( !PerkReady )
         {
             return;
         }
@@ -446,7 +486,10 @@
     {
         // Shared by both perk kinds: health, XP and cash. The effect spawns at the chosen
         // transform, game data is saved on every reward, and the perk's name and description are
-        // shown as a message.
+        // shown as a message. Every reward, from a hit or a kill event, restarts the cooldown that
+        // damage perks wait for.
+        m_lastPerkRewardTime = Time.time;
+
         Game.Instance().Player.AddHP(perk.Health);
         Game.Instance().PlayerExperience += perk.XP;
         Game.Instance().OnPickUpCash(perk.Cash);
